FormTemplateSummary can be filled from the core model more than once, but a second fill does not fully replace the first. If the new core summary has no form template identity, no lock holder or no category, the old one stays, so an unlocked template can still appear locked by someone. If a nested conversion throws, the object is left partly old and partly new.

Each fill should leave the data members matching the given core summary, nulls included, or leave the object unchanged if conversion fails. ExtensionData should stay untouched, and the comments should state these rules.

ConvertFromCoreModel works on an existing instance: it takes a core summary and writes its values into this object. Nothing in the method limits it to a fresh instance, so a client may keep one summary and fill it again when the template changes. The present body is only correct for the first fill, because it silently assumes that the three nested properties start out as null.

The cause is the shape of the three null checks. FormTemplateIdentity, LockedBy and Category are each assigned only inside an if block that runs when the core value is not null. There is no assignment for the null case, so the previous value survives. LastModifiedByName, LastModifiedDate and SourceControlStatus are assigned unconditionally and therefore always follow the core model. The result of a second fill can be a mixture of two different states.

LockedBy is where this hurts most, since null is a meaningful value there: it says that the core summary names no lock holder. Suppose a summary was filled while a resource held the lock, with LastModifiedByName "editorA". The same instance is then filled from a core summary whose LockedBy is null and whose LastModifiedByName is "editorB". Under the present lines the name becomes "editorB", but LockedBy still refers to the earlier resource. Under the new lines the name is "editorB" and LockedBy is null.

The order of the assignments hides a second weakness. Each block first stores a new, empty nested object in the property and only then calls ConvertFromCoreModel on it. If that call throws, the property already holds an object that is empty or only partly filled, and the earlier value is lost. Any nested property handled before it has been replaced as well, while the three simple members still carry their old values.

As an example, take a core summary with all three nested values set, where the conversion of Category throws. Today the caller ends up with the new FormTemplateIdentity, the new LockedBy, an unfinished Category, and the old LastModifiedByName, LastModifiedDate and SourceControlStatus. With the new order all six data members keep the values they had before the call, and the exception still reaches the caller. I do not know which core values make a nested conversion throw. It probably happens when a nested object fails its own argument validation, but the ordering is worth getting right regardless.

The smallest repair would be an else branch with a null assignment in each block, or setting the three properties to null at the top of the method. Either would cure the stale values. Clearing first would make the failure case worse, though, because a throwing conversion would then also have erased good data. I prefer to convert into local variables that start as null and to assign the properties only when all conversions have finished. This handles both problems with one structure, and the null case needs no extra branch.

I also considered one generic private helper that creates and fills a nested object, since the three blocks look alike. It would need a constraint on ICoreModelConvertible for the nested SDK types, and I would have to check that all three implement that interface with the core types used here. Three explicit blocks rely only on constructors and calls that the method already uses. The repetition is small, and it keeps the existing style of the class.

The cast of SourceControlStatus to Int16 moves into a local as well. In C# such a cast truncates silently by default, but in a project compiled with overflow checking it throws for a value that does not fit. Doing it before the first property assignment keeps the promise true under either setting. The cast itself is the same, so a core status with the numeric value 2 still gives 2.

ExtensionData needs a deliberate decision. It holds members that came from a newer contract, and ConvertFromCoreModel does not touch it today. One could argue that it belongs to the previous content and should be cleared. However, when the same template is refreshed, clearing it would discard exactly the data the property exists to keep. I leave it alone and say so in its comment, because a reader who learns that every data member is replaced will otherwise wonder about it.

For a newly constructed object that has not been given any values, a successful fill gives the same result as before, since the nested properties are null to begin with. FormTemplateSummaryCollection derives from BaseCollection over this type and its core counterpart, and it probably creates a new element for each conversion, so it should see no difference. No public signature, member name, data member order or contract name changes. The one visible difference for callers after a successful fill is the one that is wanted: after a refill, nested properties can go back to null, and code that reads LockedBy must allow for that as it already has to after a first fill.

The comments have to carry the rule too, because the summary of ConvertFromCoreModel says only that it fills the object. I want the method's remarks to state both guarantees, and the class remarks to say that an instance may be filled repeatedly. The three nested properties should each say when they are null after a fill. These are small additions, but they turn behaviour that someone would otherwise have to work out from the body into something a caller can rely on.

Tests should fill one instance twice, first from a core summary with all three nested values and then from one where they are null, and expect null in all three properties along with the second summary's simple values. Covering each nested property on its own would catch a missed assignment. Another test should set ExtensionData before a fill and expect the same reference afterwards. If a core value that makes a nested conversion throw can be found, a further test should check that all six data members are unchanged after the exception.

@@ -8,23 +8,30 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.FormTemplateSummary"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// One instance can be filled from the core model repeatedly. Each fill replaces all data members,
+    /// so none of them keeps a value from an earlier fill.
+    /// </remarks>
     [DataContract(Name = "FormTemplateSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormTemplateSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormTemplateSummary>
     {
         /// <summary>
         /// Gets or sets the form template identity.
+        /// It is null after a fill from a core model that has no form template identity.
         /// </summary>
         [DataMember(Name = "FormTemplateIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Forms.FormTemplateIdentity FormTemplateIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the locked by.
+        /// It is null after a fill from a core model that names no lock holder.
         /// </summary>
         [DataMember(Name = "LockedBy", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LockedBy { get; set; }
 
         /// <summary>
         /// Gets or sets the category.
+        /// It is null after a fill from a core model that has no category.
         /// </summary>
         [DataMember(Name = "Category", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// Filling this object from the core model leaves it as it is.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -79,27 +87,42 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// All data members are replaced. A nested object that is null in the core model becomes null here,
+        /// even if this object held a value before. If a conversion throws, this object stays as it was.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to take the values from.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.FormTemplateSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Convert into locals first, so that a failing conversion leaves this object unchanged.
+            Agility.Sdk.Model.Forms.FormTemplateIdentity formTemplateIdentity = null;
             if (coreModelObject.FormTemplateIdentity != null)
             {
-                this.FormTemplateIdentity = new Agility.Sdk.Model.Forms.FormTemplateIdentity();
-                this.FormTemplateIdentity.ConvertFromCoreModel(coreModelObject.FormTemplateIdentity);
+                formTemplateIdentity = new Agility.Sdk.Model.Forms.FormTemplateIdentity();
+                formTemplateIdentity.ConvertFromCoreModel(coreModelObject.FormTemplateIdentity);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity lockedBy = null;
             if (coreModelObject.LockedBy != null)
             {
-                this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+                lockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
             }
+            Agility.Sdk.Model.Categories.CategoryIdentity category = null;
             if (coreModelObject.Category != null)
             {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
+                category = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            var sourceControlStatus = (Int16)coreModelObject.SourceControlStatus;
+
+            // Assign the nulls as well, so that no value from an earlier fill is left behind.
+            this.FormTemplateIdentity = formTemplateIdentity;
+            this.LockedBy = lockedBy;
+            this.Category = category;
             this.LastModifiedByName = coreModelObject.LastModifiedByName;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            this.SourceControlStatus = (Int16)coreModelObject.SourceControlStatus;
+            this.SourceControlStatus = sourceControlStatus;
         }
     }
 }
